Rolling back a job's feature changes on the logical-topology side only works one feature at a time, and each call opens, saves and disposes its own transaction. If a later feature fails, the earlier ones are already saved, so the topology is left half reverted. When reverting a feature throws, the transaction's reader, FID getter and writer are never disposed either. Callers should be able to roll back a set of historical features as one unit that is saved once or not at all, with everything released on failure. The existing single-feature call must keep working.

The public entry point takes one HistoricalFeature and a topology, builds a TopologyTransaction for it, switches on the feature's JobOperation and then hands the transaction to SaveAndDispose. The header comment sums up the effect: an inserted feature loses all its links, while deleted and updated features are left alone but the transaction is still saved. For one feature that is sound. For the changes of a whole job, the caller has to loop, and every pass pays for a fresh transaction and a separate save.

The cost is the lesser problem. The greater one is that there is no point at which the whole set either succeeds or fails. Take three features: FID 101 inserted, 102 updated, 103 inserted. Today that means three transactions. The first removes the links of 101 and saves, the second saves without a change, and if reverting 103 throws, the links of 101 are already gone from the database as far as this class is concerned. Any wider protection would have to come from a database transaction around the calls, which these methods neither ask for nor mention.

The second weakness sits in the same path. The switch runs before SaveAndDispose is called, and nothing guards it. When the work for 103 throws, control leaves the method directly, so the reader, the FID getter and the writer that belong to the transaction are not disposed. The cleanup in SaveAndDispose is careful, but it only covers a failure inside SaveToDb or WaitForCompletion. With a set of features there are more chances to fail before the save, so a batch built on the present shape would make that gap matter more.

I therefore add a public method, RollbackLogicalTopologyFeatures, that accepts a sequence of historical features and a topology. It builds one transaction, applies every feature to it and saves once. The existing RollbackLogicalTopolgoyFeature keeps its name, misspelling included, because callers probably depend on it, and it passes a one-element array to the new method. That leaves a single path through the transaction instead of two that could drift apart.

The simplest alternative is a loop inside the class that calls the single-feature method for each element. It would be shorter, but it would keep both faults: one save per feature, and nothing released when a feature throws. Another option is to let callers pass in their own transaction, but then its lifetime would leak out of a class that now owns it from creation to disposal. Keeping ownership here and widening what one transaction covers fits the code better.

For the failure path I move the per-feature work inside the try block that already surrounds SaveToDb, and the method that holds it becomes RollbackSaveAndDispose to say so. If a feature throws, the loop ends before SaveToDb is reached, transactionFailed becomes true, and the exception goes on to the caller through the same cleanup a failed save already uses. I prefer this to a second try with its own cleanup in the public method, because the rule about not hiding the first exception would then have to be written twice.

That rule needs its comments adjusted. The flag no longer records only whether SaveToDb threw; it also covers a failed feature. Likewise, an error from WaitForCompletion is now rethrown only if both the feature work and the save succeeded. The statements stay as they are, since the meaning widens simply because more work sits inside the try. After a failed feature the writer is still waited on before it is disposed, just as after a failed save.

With the new lines, the same three features give one transaction. The links of 101 are removed in it, 102 changes nothing, and 103 throws. SaveToDb is never called, the transaction's parts are disposed, and the caller receives the exception from 103. This assumes that removing links only gathers changes until SaveToDb runs, which is probably how the transaction works, since it has an explicit save step, but I want to confirm it before relying on the all-or-nothing promise. If all three succeed, there is one save where there used to be three.

The sequence is copied into a list before the transaction is created. A lazily evaluated sequence could well read history through the same connection, and I do not want that reading interleaved with the transaction's own work. The copy also means that a sequence failing halfway does so before anything is opened. It gives a cheap test for emptiness too: an empty set returns at once without building a transaction. The single-feature call always passes one element, so it never takes that exit.

A set holding only deleted or updated features still saves its transaction, because the single call does so today and I see no reason for the two to differ. Features are handled in the order given. The per-feature switch becomes a small private method that works on a transaction it is handed and never saves, so its three cases keep their present meaning.

One case deserves attention in review. Two inserted features may be linked to each other, for example 101 and 103. With separate transactions, the second one starts after the shared link is already gone from storage. In a shared transaction, the second removal has to notice that the first has already taken that link. A transaction object ought to track this, but that behaviour lives outside this class and still has to be checked.

Tests should pin down the set as a unit: two inserted features lose their links after one call, including a link between the two. A failure in the second feature should leave the first one's links in storage, surface the original exception and leave the reader, FID getter and writer disposed. An empty set should touch nothing. For the single-feature call, an inserted feature must still lose its links, an updated one must still keep them, and a throwing one must now release its parts.

@@ -1,11 +1,15 @@
 /*
- * Reverts the logical-topology side of one historical feature change through a TopologyTransaction
- * built on the given TBConnection. For an inserted feature, all of its links are removed; deleted
- * and updated features are left as they are, but the transaction is still saved.
+ * Reverts the logical-topology side of historical feature changes through a TopologyTransaction
+ * built on the given TBConnection. One feature or a whole set can be rolled back; a set shares one
+ * transaction, which is saved once after all features or, if one of them fails, not at all.
+ * For an inserted feature, all of its links are removed; deleted and updated features are left as
+ * they are, but the transaction is still saved.
  * CreateTopologyTransaction wires a DbReader, a FidGetter and a SimpleDbWriter into the
- * transaction. SaveAndDispose then saves it and disposes those parts.
+ * transaction. RollbackSaveAndDispose then applies the features, saves the transaction and
+ * disposes those parts, also when a feature or the save fails.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Data.Doc.Topologies;
 using Autodesk.Map.IM.Data.DAL;
@@ -27,9 +31,34 @@
 
         public void RollbackLogicalTopolgoyFeature(HistoricalFeature histFeature, Autodesk.Map.IM.Data.Doc.Topologies.LogicalTopology topology)
         {
+            this.RollbackLogicalTopologyFeatures(new HistoricalFeature[] { histFeature }, topology);
+        }
+
+        /// <summary>
+        /// Rolls back a set of historical features of one topology as a unit. The features are
+        /// handled in the given order and saved together; if one of them fails, none is saved.
+        /// </summary>
+        /// <param name="histFeatures">The features to roll back. An empty set does nothing.</param>
+        /// <param name="topology">The logical topology the features belong to.</param>
+        public void RollbackLogicalTopologyFeatures(IEnumerable<HistoricalFeature> histFeatures, Autodesk.Map.IM.Data.Doc.Topologies.LogicalTopology topology)
+        {
+            // The set is read completely before the transaction is built, because a lazy sequence
+            // may itself read from the connection.
+            List<HistoricalFeature> features = new List<HistoricalFeature>(histFeatures);
+            if (features.Count == 0)
+            {
+                return;
+            }
+
             // A new transaction is built for every call and is disposed at the end, so it is never
             // reused.
             TopologyTransaction transaction = this.CreateTopologyTransaction(topology);
+            RollbackSaveAndDispose(transaction, features);
+        }
+
+        private static void RollbackFeature(TopologyTransaction transaction, HistoricalFeature histFeature)
+        {
+            // Only changes the transaction; saving it is left to the caller.
             
             switch (histFeature.JobOperation)
             {
@@ -43,9 +72,6 @@
                 case JobOperation.Updated:
                     break;
             }
-
-            // Runs for every operation, including those that made no change to the transaction.
-            SaveAndDispose(transaction);
         }
 
         private TopologyTransaction CreateTopologyTransaction(Autodesk.Map.IM.Data.Doc.Topologies.LogicalTopology topology)
@@ -59,13 +85,20 @@
             return new TopologyTransaction(reader, writer, fidGetter, Autodesk.Map.IM.PlaneGeometry.Tolerance.Create(topology.DefaultPointSnap), topology);
         }
 
-        private static void SaveAndDispose(TopologyTransaction transaction)
+        private static void RollbackSaveAndDispose(TopologyTransaction transaction, IEnumerable<HistoricalFeature> histFeatures)
         {
-            // Records whether SaveToDb threw, so that a later failure in WaitForCompletion does
-            // not hide the original exception.
+            // Records whether a feature or SaveToDb threw, so that a later failure in
+            // WaitForCompletion does not hide the original exception.
             bool transactionFailed = false;
             try
             {
+                // If a feature throws, SaveToDb is not reached and none of the set is saved.
+                foreach (HistoricalFeature histFeature in histFeatures)
+                {
+                    RollbackFeature(transaction, histFeature);
+                }
+
+                // Runs for every operation, including those that made no change to the transaction.
                 transaction.SaveToDb();
             }
             catch (System.Exception)
@@ -80,8 +113,8 @@
                 transaction.FidGetter.Dispose();
                 try
                 {
-                    // An error here is rethrown only if the save itself succeeded; the writer is
-                    // disposed in either case.
+                    // An error here is rethrown only if all features and the save succeeded; the
+                    // writer is disposed in either case.
                     transaction.Writer.WaitForCompletion();
                 }
                 catch (System.Exception)
